One unusable entry in a successful gift-code reply can spoil the whole gift. An entry with no id, or an item id the table does not know, can stop processing partway: earlier rewards are already in the bag, later ones are lost and player data is never uploaded. An amount that cannot be read is granted as zero.

Usable entries should always be granted and uploaded. Entries without a valid item id or a positive amount should be skipped. When a successful reply grants nothing, including an empty or unreadable one, the player should see the tip already used for an empty result.

The handling of a successful reply decodes the JSON text into a list of GiftInfo, walks it entry by entry, and calls GetReward for ids containing "tItem". Only after the loop does it check _reward and call ForceUploadLocalData. Granting therefore happens piecemeal, while the upload is one step at the very end. Anything that throws in between leaves a half-finished exchange: some currency is in the bag, the rest never arrives, and the upload that should record it does not run.

There are several ways to throw. An entry whose id is missing decodes with a null id, and id.Split fails on it. A null element in the array fails even earlier, at gifts[i].id. An item id without a row probably makes FindItemByID return null, and the very next line reads tItem.big_icon from it. I infer that null return from the usual shape of such lookups, so it still has to be checked; if the lookup throws instead, the new test after it does not help and the table call needs a closer look.

The quieter fault is in the number parsing. The results of both int.TryParse calls are ignored, so a failure simply leaves 0 behind. A bad amount turns into a grant of zero, and a bad id part turns into a lookup of item 0. Neither is what the reply says, and a zero grant of a currency still puts an element in _reward, which is enough to trigger the upload and make the exchange look successful.

Take a reply with three entries: tItem_1001 with "50", tItem_9999 with "5" and tItem_1002 with "20", where 1001 and 1002 are currencies and 9999 has no row. Under the present lines 1001 is granted, 9999 fails on big_icon if the lookup gives null, 1002 is never reached and nothing is uploaded. Under the new lines 1001 is granted, 9999 returns quietly from GetReward, 1002 is granted, _reward holds two elements and the upload runs.

Now take a single entry, tItem_1001 with num "1,000". int.TryParse does not accept the separator with its default style, so count is 0 today, GetReward is called with 1001 and 0, and a reward of nothing is recorded and uploaded. With the new lines TryReadItem returns false, GetReward is not called, _reward stays empty and the player sees the tip for words 1603. That is more honest than a reward of zero, though it does not repair the amount; guessing at separators is not this screen's business.

The simplest alternative is a try/catch around the loop body. I decide against it because it would hide faults raised inside the granting itself, where an item may already be in the bag when the exception appears. It also does nothing for the amounts that silently become 0, since those never throw. Deciding up front whether an entry is usable keeps the skip narrow and leaves real errors in the bag code visible.

Another option is to reject the entire reply as soon as one entry is bad. That avoids a partial gift on the client, but the code has probably been redeemed by the time a successful reply arrives, so refusing everything would cost the player the good entries too. Skipping per entry matches what the loop already does for ids without an underscore, which it passes over with continue.

I put the reading of one entry into TryReadItem, so the loop is left with a single question and a single call. It still asks for "tItem" anywhere in the id and still takes the second underscore part, so ids that work today work the same way. I parse the id part as uint, because that is the type GetReward takes. The present cast turns a negative part into a very large id; now a negative part is rejected, and a part above the int range is read as written rather than falling to 0.

Decoding needs the same care. Text that is not valid JSON, or an object where a list is expected, makes DeserializeObject throw, and the literal text null decodes to a null list whose Count then fails. DecodeGifts turns all of these into an empty list. I catch only JsonException, which covers both reader and serialization failures, and write its message as a warning, so that a broken reply can still be noticed during development instead of vanishing.

With that in place the early return for an empty list is no longer needed. Today "[]" ends there with no word to the player. An empty list now clears _reward, passes over the loop and reaches the check at the end, where the else side shows the tip. That is the same words id the branch for an empty result uses just above the decoding, so no new text is needed. One consequence is deliberate: a reply made up only of non-currency items or other prefixes also shows the tip, since it grants nothing here.

GetReward keeps its role of deciding by item type and only gains the missing-row test before big_icon is read. I leave that test there rather than in TryReadItem so the table is looked up once per entry. The opening comment of the file also has to follow, because it describes the successful path and would otherwise omit both the skipping and the tip.

Tests should pin a good, bad, good sequence for each kind of bad entry: null element, missing id, non-numeric id part, unknown item, and amounts of "0", "-3" and "abc". Each should grant both good entries and upload exactly once. Separate cases should cover "[]", null and malformed text, each giving the tip and no upload. A fully valid reply should grant the same items and amounts as now, with no tip from this path. The registration with SystemEntry.Gift constructs the controller without arguments, and that continues to work.

@@ -3,8 +3,9 @@
  * input, or clears and reshows the cached view. Confirming locks input and passes the typed text
  * to a native text check. Rejected text shows a tip and goes through ParseResultData with code -1.
  * Accepted text goes to the native exchange call, whose (code, data) reply reaches the same
- * parser. On a 200 reply the JSON list of id/num entries is decoded, and item entries are granted
- * through GetReward; when any reward is recorded, local player data is force-uploaded.
+ * parser. On a 200 reply the JSON list of id/num entries is decoded, unusable entries are skipped
+ * and the remaining item entries are granted through GetReward; when any reward is recorded, local
+ * player data is force-uploaded, otherwise a tip is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -131,36 +132,15 @@
                     Tips.ShowTips(LanguageUtility.ToWords(1603));
                     return;
                 }
-                List<GiftInfo> gifts =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<List<GiftInfo>>(result);
-                
-                // An empty list returns here, leaving _reward as it was and uploading nothing.
-                if (gifts.Count < 1)
-                    return;
+                List<GiftInfo> gifts = DecodeGifts(result);
 
                 _reward.Clear();
                 for (int i = 0, j = gifts.Count; i < j; i++)
                 {
-                    string id = gifts[i].id;
-                    int did = 0;
-                    int count = 0;
-                    int.TryParse(gifts[i].num, out count);
- 
-                    // Ids are split on underscores, for example "tItem_1001" gives
-                    // ["tItem","1001"] and a did of 1001. Ids without an underscore are skipped,
-                    // and a failed int parse leaves did or count at 0.
-                    string[] des = id.Split('_', StringSplitOptions.None);
-                    if (des == null || des.Length < 2)
+                    // An unusable entry is skipped on its own, so the rest of the gift still arrives.
+                    if (TryReadItem(gifts[i], out uint itemId, out int count))
                     {
-                        continue;
-                    }
-                    int.TryParse(des[1], out did);
-
-                    // Only ids containing "tItem" reach GetReward; other prefixes are parsed and
-                    // then dropped.
-                    if (id.Contains("tItem"))
-                    {
-                        GetReward((uint)did, count);
+                        GetReward(itemId, count);
                     }
                 }
 
@@ -170,6 +150,11 @@
                 {
                     GamePlayer.MainPlayer.ForceUploadLocalData();
                 }
+                else
+                {
+                    // Nothing was granted, so the player gets the same tip as for an empty result.
+                    Tips.ShowTips(LanguageUtility.ToWords(1603));
+                }
             }
             else
             {
@@ -182,6 +167,47 @@
                 // On failure, a non-empty result string is shown directly as the tip text.
                 Tips.ShowTips(result);
             }
+        }
+
+        /// <summary>
+        /// Decodes the exchange reply. Text that is not a JSON list of entries gives an empty list,
+        /// so it is handled like a reply without any gift.
+        /// </summary>
+        private static List<GiftInfo> DecodeGifts(string result)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<GiftInfo>>(result)
+                       ?? new List<GiftInfo>();
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                UnityEngine.Debug.LogWarning($"Gift reply could not be decoded: {e.Message}");
+                return new List<GiftInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the item id and count of one reply entry. Ids are split on underscores, for
+        /// example "tItem_1001" gives ["tItem","1001"] and an itemId of 1001. Returns false for an
+        /// entry without "tItem" in its id, without a numeric id part or without a positive count.
+        /// </summary>
+        private static bool TryReadItem(GiftInfo gift, out uint itemId, out int count)
+        {
+            itemId = 0;
+            count = 0;
+            if (gift?.id == null || !gift.id.Contains("tItem"))
+            {
+                return false;
+            }
+
+            string[] des = gift.id.Split('_', StringSplitOptions.None);
+            if (des.Length < 2 || !uint.TryParse(des[1], out itemId))
+            {
+                return false;
+            }
+
+            return int.TryParse(gift.num, out count) && count > 0;
         }
 
         /// <summary>
@@ -192,6 +218,11 @@
         private void GetReward(uint itemId, int num)
         {
             var tItem = Table<tItem>.FindItemByID(itemId);
+            // An id without a table row grants nothing and must not stop the remaining entries.
+            if (tItem == null)
+            {
+                return;
+            }
             string icon = tItem.big_icon;
             if (tItem.itemType == EnumDefine.ItemType.Currency)
             {
